Stage repeat does not end where it should. If the player confirms repeat settings and then backs out of the cash-buff question, or the team check refuses the entry, the settings stay behind. The next ordinary entry then runs as a repeat, or the auto popup opens on its own. The "all creatures at max level" goal also never triggers while a team slot is empty, even when every creature present is maxed. Repeat settings should apply only to the attempt they were chosen for, a refused attempt should end the repeat, and empty slots should not block the max-level goal.

Two things go wrong with stage repeat, and both make it outlive its purpose. The first is where the chosen settings sit between the player's choice and the actual entry. The second is how the max-level goal counts the team. Either way the player ends up in a repeat that should be over, or that was never asked for.

Today ResponseStageRepeat writes the settings into PlayGameManager.StageRepeatData and then calls onClickStageEnter, the same method that handles the battle button. If a selected buff is priced in cash, that method shows a confirmation with StartStageEnter as its confirm action and does nothing more. When the player declines, nothing in this path takes the settings out again, so they remain in a manager that lives beyond this question.

What follows is easy to trace. The player picks a repeat, sees the cash-buff question, declines, deselects the buff and presses the battle button for one run. onClickStageEnter finds no cash buff and calls StartStageEnter, which copies StageRepeatData into SaveRepeatData without asking where it came from. The goals are evaluated, and on success the settings go back to PlayGameManager. One intended run has become a repeat. If the popup refreshes before that press, the auto popup opens by itself, because UIUpdate opens it whenever that data is present.

The team check leaves the same residue by another route. StartStageEnter calls CheckForTeamStatusWithMessage first and takes the settings out only inside the passing branch. A refused team therefore leaves StageRepeatData filled, while every later refusal happens after the data has been taken. That makes the outcome depend on which check says no, which is hard to defend as intended behaviour.

I want the settings to travel with the attempt rather than wait in shared state. ResponseStageRepeat passes them to ConfirmStageEnter, which hands them to RequestStageEnter either at once or through the confirm action. The battle button passes null. If the question is declined, the settings are simply never used, and no cancel handler is needed. They reach PlayGameManager only through responseStage, once the battle request has succeeded.

The obvious alternative is to keep the shared field and clear it when the confirmation is declined. That relies on every way of dismissing the message popup reporting back, and I would still have to check whether it offers such a callback at all. It would also leave a window, while the question is open, in which a refresh could start the auto popup. Passing a value avoids both problems.

ConfirmStageEnter also sets StageRepeatData to null before it looks at the buffs. Both entries the player starts by hand go through it, so anything still waiting there from an earlier automatic run is dropped. If the auto popup can be stopped without clearing the field itself, the next press of the battle button is still a single entry. Whether it clears the field is something I would check, but the result no longer depends on the answer.

The automatic path keeps StartStageEnter as its entry point, with the same name and no parameters, since it is handed to the auto popup as an action. It now takes the settings out of PlayGameManager before any check and passes them to RequestStageEnter. A team refusal during an automatic run therefore ends the repeat, as the later refusals already do. That is a visible change: after fixing the team, the player has to choose the repeat again.

RequestStageEnter assigns SaveRepeatData before the team check, so the field always describes the current attempt. With null the goal loop is skipped, because it is guarded by SaveRepeatData != null. With settings it runs as before. A value left over from a refused attempt does no harm, since the next attempt overwrites it first.

The max-level goal is a counting error. The present code counts cells whose creature is at or above CharMaxLevel and compares that count with CreatureList.Count, which includes empty cells. Take three cells with two creatures at level 60 of 60 and one empty cell. LevelLimitCount is 2, the list count is 3, and IsRepeatStart stays true, so the repeat goes on although nobody in the team can level any further. The new check skips the empty cell, finds no creature below its maximum, counts 2 and returns true, and the completion message is chosen.

The opposite extreme matters too. With an empty list the present comparison is 0 against 0, so the goal counts as met without a single creature. Simply skipping empty cells would extend that mistake to three empty cells, so IsAllCreatureMaxLevel also requires at least one creature. The team check probably rules out an empty team already, but the answer should be right without leaning on it. Teams with every slot filled get the same result as before: 60, 60 and 59 out of 60 continues, and three at 60 stops.

I put the count in its own method because it now has an early exit and a condition on the number of creatures, and both read badly four levels deep in the switch. The loop still uses JoinCreatureInfoList and the same level comparison, so what counts as maxed does not move. The goal's message stays StageRepeatMaxLevelComplete.

Several comments describe the old route and have to follow: the file header, the description of SaveRepeatData, the remark on who fills BuyBuffList, and the one in responseStage saying the data goes back to PlayGameManager. Callers are not affected. The result and failure popups show this popup and assign UserStage, and that setter changes only in a comment.

Tests should pin down the sequence as much as the values. Choosing a repeat with a cash buff selected and declining must leave StageRepeatData null, and a following battle-button press must leave SaveRepeatData null. Accepting must carry the same settings object through to a successful response. An automatic run with a refused team must leave StageRepeatData null. For the goal, I would cover a full maxed team, two maxed with one empty, one below maximum with one empty, and no creatures at all; only the first two should stop the repeat.

@@ -1,12 +1,13 @@
 /*
  * The stage entry popup. Assigning UserStage loads the background, stamina entry price, buff
  * prices, navigation title and stage level, and reselects the buffs bought on the last entry.
- * onInit builds the squad cells and lays out the buff cells. Entry runs onClickStageEnter, then an
- * optional cash-buff confirmation, then StartStageEnter, which checks team, repeat goals,
- * resources and bag space before sending battle_stage. responseStage plays the price animation,
- * and BattleStart launches the battle and closes the popup. Repeat settings move between
- * PlayGameManager.StageRepeatData and SaveRepeatData, and UIUpdate opens the auto popup whenever
- * that data is present.
+ * onInit builds the squad cells and lays out the buff cells. Entry runs onClickStageEnter or
+ * ResponseStageRepeat, then an optional cash-buff confirmation, then RequestStageEnter, which
+ * checks team, repeat goals, resources and bag space before sending battle_stage. responseStage
+ * plays the price animation, and BattleStart launches the battle and closes the popup. Repeat
+ * settings belong to one entry attempt: they reach PlayGameManager.StageRepeatData only when the
+ * battle request succeeds. UIUpdate opens the auto popup whenever that data is present, and the
+ * auto popup enters through StartStageEnter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
     /// </summary>
     private int SaveTeamBattlePoint{get;set;}
 	/// <summary>
-	/// Repeat settings held while the battle request is pending. They are put back into
-	/// PlayGameManager on success and cleared on exit.
+	/// Repeat settings of the current entry attempt, or null for a single entry. They are handed
+	/// to PlayGameManager when the battle request succeeds and cleared on exit.
 	/// </summary>
 	StageRepeat SaveRepeatData;
 	/// <summary>
@@ -81,7 +82,7 @@
 
 				UpdateStageLevel(SaveTeamBattlePoint);
                 
-				// After the reset, buffs whose item numbers StartStageEnter stored in BuyBuffList
+				// After the reset, buffs whose item numbers RequestStageEnter stored in BuyBuffList
 				// on the previous entry are passed to onClickBuff again, restoring that choice.
 				BuffReset();
 				for (int i = 0; i < BuffCellList.Count; i++)
@@ -237,45 +238,68 @@
 		PopupInstance<Popup_StageRepeat>.Show().setCallback(ResponseStageRepeat);
 	}
 	/// <summary>
-	/// Stores the chosen settings where StartStageEnter and UIUpdate look for them, then enters
-	/// through the normal path, including the cash-buff confirmation.
+	/// Enters with the chosen settings, including the cash-buff confirmation. The settings travel
+	/// with this attempt only, so backing out of the confirmation leaves nothing behind.
 	/// </summary>
 	void ResponseStageRepeat(StageRepeat repeat)
 	{
-		SingleInstance<PlayGameManager>.Instance.StageRepeatData = repeat;
-		onClickStageEnter();
+		ConfirmStageEnter(repeat);
+	}
+
+	/// <summary>
+	/// The battle button always asks for a single entry, so it passes no repeat settings.
+	/// </summary>
+	protected override void onClickStageEnter()
+	{
+		ConfirmStageEnter(null);
 	}
 
 	/// <summary>
 	/// The first selected cash-priced buff opens a confirmation whose confirm action is
-	/// StartStageEnter. If there is no such buff, entry starts at once.
-	/// </summary>
-	protected override void onClickStageEnter()
-	{
+	/// RequestStageEnter with the given settings. If there is no such buff, entry starts at once.
+	/// </summary>
+	void ConfirmStageEnter(StageRepeat repeat)
+	{
+		// Settings still waiting from an earlier automatic run must not join this attempt.
+		SingleInstance<PlayGameManager>.Instance.StageRepeatData = null;
+
 		bool IsMessage = false;
 		for (int i = 0; i < BuffCellList.Count; i++)
 		{
 			if (BuffCellList[i].IsSelect == true && BuffCellList[i].UserBuff.ItemBuyType == Item.ENUM_ITEM_BUY_TYPE.CASH)
 			{
 				IsMessage = true;
-				PopupInstance<Popup_Message>.Show().setPopupConfirm(SingleInstance<StringManager>.Instance.getString("StageEnterCashBuff"), StartStageEnter);
+				PopupInstance<Popup_Message>.Show().setPopupConfirm(SingleInstance<StringManager>.Instance.getString("StageEnterCashBuff"), () => RequestStageEnter(repeat));
 				break;
 			}
 		}
 		if(IsMessage == false)
-			StartStageEnter();
-	}
-
+			RequestStageEnter(repeat);
+	}
+
+	/// <summary>
+	/// The action of the auto popup. The waiting settings are taken out of PlayGameManager before
+	/// any check runs, so a UIUpdate during this entry finds none and a refused entry ends the
+	/// repeat.
+	/// </summary>
 	private void StartStageEnter()
 	{
+		StageRepeat repeat = SingleInstance<PlayGameManager>.Instance.StageRepeatData;
+		SingleInstance<PlayGameManager>.Instance.StageRepeatData = null;
+		RequestStageEnter(repeat);
+	}
+
+	/// <summary>
+	/// Runs every entry check and sends the battle request. A null repeat means a single entry.
+	/// responseStage hands the settings to PlayGameManager only on success.
+	/// </summary>
+	private void RequestStageEnter(StageRepeat repeat)
+	{
+		SaveRepeatData = repeat;
         if(CheckForTeamStatusWithMessage(false))
         {
 			//반복 체크
             bool IsRepeatStart = true;
-            // The repeat data is taken out of PlayGameManager here, so a UIUpdate during this
-            // entry finds none. responseStage puts it back only on success.
-            SaveRepeatData = SingleInstance<PlayGameManager>.Instance.StageRepeatData;
-            SingleInstance<PlayGameManager>.Instance.StageRepeatData = null;
             string errorMessage = null;
 			if (SaveRepeatData != null)
 			{
@@ -299,23 +323,13 @@
 								}
 							}
 							break;
-						// Stops the repeat only when every cell holds a creature at or above its
-						// max level. Three maxed cells stop it, but two maxed plus one empty (2 of
-						// 3) do not. An empty list gives 0 of 0 and also stops it.
+						// Stops the repeat when every creature in the team is at or above its max
+						// level. Empty cells are ignored.
 						case StageRepeat.ENUM_REPEAT_GOAL_TYPE.CREATURE_MAX_LEVEL:
 							if (item.Value == true)
 							{
 								//크리쳐 모두 최고 레벨 체크
-								int LevelLimitCount = 0;
-								List<Cell_CreatureRarity> CreatureList = JoinCreatureInfoList;
-								for (int i = 0; i < CreatureList.Count; i++)
-								{
-									if (CreatureList[i].UserCreature != null && CreatureList[i].UserCreature.mLevel.NowLevel >= CreatureList[i].UserCreature.CharMaxLevel)
-									{
-										LevelLimitCount++;
-									}
-								}
-								if (LevelLimitCount == CreatureList.Count)
+								if (IsAllCreatureMaxLevel())
 								{
 									IsRepeatStart = false;
 									errorMessage = SingleInstance<StringManager>.Instance.getString("StageRepeatMaxLevelComplete");
@@ -411,9 +425,29 @@
         }
 		SingleInstance<SoundManager>.Instance.Vibrate();
 	}
+	/// <summary>
+	/// Looks only at cells that hold a creature: two maxed creatures plus one empty cell give true.
+	/// A team without any creature gives false.
+	/// </summary>
+	bool IsAllCreatureMaxLevel()
+	{
+		int CreatureCount = 0;
+		List<Cell_CreatureRarity> CreatureList = JoinCreatureInfoList;
+		for (int i = 0; i < CreatureList.Count; i++)
+		{
+			if (CreatureList[i].UserCreature == null)
+				continue;
+
+			if (CreatureList[i].UserCreature.mLevel.NowLevel < CreatureList[i].UserCreature.CharMaxLevel)
+				return false;
+
+			CreatureCount++;
+		}
+		return CreatureCount > 0;
+	}
     void responseStage(SimpleJSON.JSONNode data)
     {
-        // On success the repeat data goes back to PlayGameManager and the price animation starts
+        // On success the repeat data is handed to PlayGameManager and the price animation starts
         // at the battle button, calling BattleStart when it ends. A response with an error node
         // does nothing here and leaves the repeat data cleared.
         SimpleJSON.JSONNode errorNode = data["error"];
